When a ship ladder use fails, the logs do not say so. The delayed observation prints a few raw fields three frames after the interaction and stops. Nobody learns whether the climb started a little later or never started, or what stood in the way. A ladder that ends up gated again after a failed use also stays broken until the next interact.

Wanted:
- Keep watching each use for a short window.
- Report a clear outcome: started, never started, or the trigger went away.
- Name the trigger gates and player states that block the climb, and add them to the snapshot line.
- Restore a ladder left gated after a failed use.

Today `ObserveLadder` yields `ObservationFrames` (3) times, resolves the player from the argument, and logs one `LADDER_FIX_DELAYED_OBSERVATION` line. That line carries `usingLadder`, `isClimbingLadder`, `inSpecialInteractAnimation`, `isInHangarShipRoom` and the path. It gives no verdict. If the climb animation starts on frame five, the line shows all false and looks like a failure. If the climb never starts, the line still does not say why. The reader has to cross-check it against the earlier `LADDER_SNAPSHOT` and guess which flag mattered.

The file already knows most of what decides a ladder use. `LadderGates` lists the trigger gates and their correct values. `PlayerFlags` lists the player states worth printing. What is missing is a table that says which value of each flag blocks a climb, and code that turns the state at the moment of failure into a short list of named blockers.

I keep the existing delayed line exactly as it is: same frame, same text, same fields. Anything already reading for `LADDER_FIX_DELAYED_OBSERVATION` keeps working. After it, the coroutine keeps checking once per frame until a new `ObservationWindowFrames` limit of 30. It then logs a separate `LADDER_USE_OUTCOME` line with one of three results:
- `STARTED`, with the frame the climb was first seen on.
- `NOT_STARTED`, as a warning, with the frame count, path and blockers.
- `TRIGGER_GONE`, when the trigger is destroyed or was never a Unity object.

The counting: the first check runs on frame 3, the same frame as the existing line. Each later check follows one more `yield return null`. When `observed` reaches 30 without a climb, the result is `NOT_STARTED; frames=30`.

Deciding that a climb started needs care. The trigger's `usingLadder` is shared by the ladder, so it may be true because someone else is on it. When a player is resolved, I therefore trust only that player's `isClimbingLadder`. The trigger's `usingLadder` stands in only when no player resolves. Conversely, a true `usingLadder` on the trigger while our player is not climbing is reported as a blocker, since it probably means the ladder is occupied.

The blocker tables hold each flag name with the value that blocks. On the trigger side these are `usingLadder` and `isPlayingSpecialAnimation` when true. On the player side they are:
- `isPlayerDead`, `inSpecialMenu`, `inTerminalMenu`, `isTypingChat`, `jetpackControls` and `inSpecialInteractAnimation` when true;
- `isPlayerControlled` when false.

The read uses the opposite of the blocking value as its fallback. A field missing in some game build therefore never invents a blocker, the same way `NormalizeShipLadderTrigger` uses the wanted value as fallback for gates. The gates themselves come from `LadderGates`, so the two lists cannot drift apart. A null player adds `player=<null>`. An empty result prints `none`.

The blockers are joined with a comma rather than `; `. Every log line in this file uses `; ` between fields, so a comma keeps the blocker list readable as one field.

Example one: a trigger with `interactable` False and `hasTriggered` True, used by a player who is in the terminal. Today that yields only the delayed line with all four flags False. With the new lines, after frame 30 a warning reads `LADDER_USE_OUTCOME: result=NOT_STARTED; frames=30; path=...; blockers=trigger.interactable=False, trigger.hasTriggered=True, player.inTerminalMenu=True`. `NormalizeShipLadderTrigger` then runs with the source `delayed observation after failed use` and logs its own `interactable=False->True; hasTriggered=True->False` line.

Example two: a healthy ladder whose climb begins on frame 5. Today it gives the same all-False delayed line. Now the delayed line is followed two frames later by `LADDER_USE_OUTCOME: result=STARTED; frame=5; path=...`.

Repairing after a failed use rests on this file's job. The interact prefix normalizes before each use, but the game probably checks `interactable` and `hasTriggered` before it ever calls `Interact`. A ladder that gets gated again during or after a failed use could therefore never reach that prefix. `NormalizeShipLadderTrigger` is already safe on any object: it returns quietly for non-ship ladders, logs only real changes, and swallows its own errors. Calling it at the end of a failed window cannot hurt a sound ladder.

Overlapping uses are a real case. Each interact starts a coroutine, so repeated clicks would open several windows on one ladder and print conflicting verdicts. A static `HashSet<int>` of trigger instance ids lets only one outcome window run per trigger. A later call still gets its delayed line, which every caller gets today, but it leaves the verdict to the open window. The id is removed in a `finally`. C# allows `yield` inside try/finally in an iterator, and each `yield break` inside the try runs the finally. If the plugin object were destroyed mid-window, Unity would stop the coroutine without disposing it and the id would stay. The plugin object probably lives for the whole session, so I accept that.

Destroyed triggers matter for the wait. The existing line builds its path with `(trigger as Component)?.transform`. The `?.` is not Unity-null aware, so reading `.transform` on a destroyed component would throw inside the coroutine. I add `IsAlive`, which uses Unity's overloaded `!=` on `UnityEngine.Object`, and `PathOf`, which prints `<null>` for a missing or destroyed trigger. I use `PathOf` in the existing line too. For a live trigger it gives the same text as before; for a null trigger it still gives `<null>`; only the destroyed case changes from an exception to `<null>`. `IsClimbing` reads managed fields through reflection, which does not throw on a destroyed object, so the order of checks is safe.

The snapshot gets the blockers too. `LogLadderSnapshot` already resolves the player from the argument. I keep that result in a local, pass it to `DescribePlayer` as before, and append `; blockers=...`. The interact prefix snapshot taken before normalizing then shows which gates were wrong on arrival. The prefix that the line begins with is unchanged, and the call signature is untouched, so existing callers compile as they are.

I chose a constant for the window rather than a new config entry. Thirty frames is half a second at 60 fps, which is well beyond a climb start. A user setting would add surface that nobody needs yet.

The comments need mending:
- The header comment gains a sentence on the outcome window.
- The `ObservationFrames` doc now says it is the frame of the first read, not the whole wait.
- The snapshot comment mentions the blockers.

A test should pin the outcome text for each result. It should check that a missing player field produces no blocker, and that a second observation on the same trigger gives no second verdict. It should also check that a destroyed trigger logs `TRIGGER_GONE` instead of throwing, and that a sound ladder produces no normalize line after a successful climb.

@@ -6,7 +6,9 @@
  * missing. A trigger counts as a ship ladder when it is an InteractTrigger with isLadder set
  * somewhere below an object named HangarShip: NormalizeShipLadderTrigger resets its gates,
  * RunRepair does that for everything under a NetworkObject, and the Describe and Log methods and
- * the delayed observation build the diagnostic lines.
+ * the delayed observation build the diagnostic lines. After an interaction the observation keeps
+ * watching for a short window and logs whether the climb started, naming the gates and player
+ * states that blocked it when it did not, and puts a ladder left gated after a failed use back.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,15 @@
     internal const string PluginName = "Ship Ladder Interaction Fix";
     internal const string PluginVersion = "1.0.0";
     /// <summary>
-    /// Frames ObserveLadder waits before it reads the ladder and player state; each frame is one
-    /// yield return null.
+    /// Frames ObserveLadder waits before its first read of the ladder and player state and the
+    /// delayed observation line; each frame is one yield return null.
     /// </summary>
     private const int ObservationFrames = 3;
+    /// <summary>
+    /// Last frame, counted from the call like ObservationFrames, on which ObserveLadder still looks
+    /// for the climb before it reports the use as not started.
+    /// </summary>
+    private const int ObservationWindowFrames = 30;
 
     // The gates that a ship ladder must not carry, each with the value it is set back to.
     private static readonly (string Name, bool Value)[] LadderGates = { ("interactable", true), ("triggerOnce", false), ("hasTriggered", false), ("RandomChanceTrigger", false) };
@@ -45,9 +52,24 @@
     /// </summary>
     private static readonly string[] PlayerFlags = { "isPlayerDead", "isPlayerControlled", "isTestingPlayer", "inSpecialMenu", "inTerminalMenu", "isTypingChat", "jetpackControls", "disablingJetpackControls", "isClimbingLadder", "inSpecialInteractAnimation", "isInHangarShipRoom" };
     /// <summary>
+    /// Trigger fields that stop a climb, each with the value that blocks; a usingLadder the player
+    /// is not climbing on means the ladder is taken.
+    /// </summary>
+    private static readonly (string Name, bool Blocking)[] TriggerBlockers = { ("usingLadder", true), ("isPlayingSpecialAnimation", true) };
+    /// <summary>
+    /// Player fields that stop a climb, each with the value that blocks, listed by DescribeBlockers
+    /// in this order.
+    /// </summary>
+    private static readonly (string Name, bool Blocking)[] PlayerBlockers = { ("isPlayerDead", true), ("isPlayerControlled", false), ("inSpecialMenu", true), ("inTerminalMenu", true), ("isTypingChat", true), ("jetpackControls", true), ("inSpecialInteractAnimation", true) };
+    /// <summary>
     /// Null until Awake binds it, so VerboseDiagnostics reads false before the plugin has loaded.
     /// </summary>
     private static ConfigEntry<bool> _verboseDiagnostics;
+    /// <summary>
+    /// Instance ids of triggers with an open outcome window, so overlapping uses of one ladder give
+    /// one verdict.
+    /// </summary>
+    private static readonly HashSet<int> ObservedTriggers = new HashSet<int>();
 
     internal static ShipLadderInteractionFix Instance { get; private set; }
     internal static ManualLogSource LogSource { get; private set; }
@@ -240,11 +262,35 @@
         return "argumentType=" + argument.GetType().Name + "; argumentPath=" + (argument is Component component ? GetHierarchyPath(component.transform) : "<none>");
     }
 
+    /// <summary>
+    /// Names what keeps the player off the ladder: trigger gates off their wanted value, trigger
+    /// and player fields at their blocking value, or a missing player. A field that is not there
+    /// never counts as a blocker; the names are joined by commas and none stands for an empty list.
+    /// </summary>
+    internal static string DescribeBlockers(object trigger, object player)
+    {
+        List<string> blockers = new List<string>();
+        foreach ((string name, bool value) in LadderGates)
+        {
+            // A missing gate reads as the wanted value, as in NormalizeShipLadderTrigger.
+            bool actual = GetBool(trigger, name, value);
+            if (actual != value) blockers.Add("trigger." + name + "=" + actual);
+        }
+        foreach ((string name, bool blocking) in TriggerBlockers)
+            if (GetBool(trigger, name, !blocking) == blocking) blockers.Add("trigger." + name + "=" + blocking);
+        if (player == null) blockers.Add("player=<null>");
+        else
+            foreach ((string name, bool blocking) in PlayerBlockers)
+                if (GetBool(player, name, !blocking) == blocking) blockers.Add("player." + name + "=" + blocking);
+        return blockers.Count == 0 ? "none" : string.Join(", ", blockers);
+    }
+
     internal static void LogLadderSnapshot(object trigger, object argument, string stage)
     {
-        // The player part comes from the argument, so an argument not on a player prints
-        // player=<null>.
-        LogSource?.LogInfo("LADDER_SNAPSHOT stage=" + stage + "; " + DescribeTrigger(trigger, null) + "; " + DescribeArgument(argument) + "; " + DescribePlayer(ResolvePlayerController(argument)));
+        // The player part and the blockers come from the argument, so an argument not on a player
+        // prints player=<null> in both.
+        object player = ResolvePlayerController(argument);
+        LogSource?.LogInfo("LADDER_SNAPSHOT stage=" + stage + "; " + DescribeTrigger(trigger, null) + "; " + DescribeArgument(argument) + "; " + DescribePlayer(player) + "; blockers=" + DescribeBlockers(trigger, player));
     }
 
     private static IEnumerator ObserveLadder(object trigger, object playerArgument)
@@ -254,7 +300,40 @@
         // three frames after the call.
         for (int frame = 0; frame < ObservationFrames; frame++) yield return null;
         object player = ResolvePlayerController(playerArgument);
-        LogSource?.LogInfo("LADDER_FIX_DELAYED_OBSERVATION: frames=" + ObservationFrames + "; usingLadder=" + GetBool(trigger, "usingLadder", false) + "; isClimbingLadder=" + GetBool(player, "isClimbingLadder", false) + "; inSpecialInteractAnimation=" + GetBool(player, "inSpecialInteractAnimation", false) + "; player.isInHangarShipRoom=" + GetBool(player, "isInHangarShipRoom", false) + "; path=" + GetHierarchyPath((trigger as Component)?.transform));
+        LogSource?.LogInfo("LADDER_FIX_DELAYED_OBSERVATION: frames=" + ObservationFrames + "; usingLadder=" + GetBool(trigger, "usingLadder", false) + "; isClimbingLadder=" + GetBool(player, "isClimbingLadder", false) + "; inSpecialInteractAnimation=" + GetBool(player, "inSpecialInteractAnimation", false) + "; player.isInHangarShipRoom=" + GetBool(player, "isInHangarShipRoom", false) + "; path=" + PathOf(trigger));
+        // One outcome window per trigger at a time: a use that comes while one is open still gets
+        // the line above and leaves the verdict to the open window.
+        int triggerId = GetInstanceId(trigger);
+        if (!ObservedTriggers.Add(triggerId)) yield break;
+        try
+        {
+            // The first check reads the same frame as the line above; each later one follows one
+            // more yield, up to ObservationWindowFrames.
+            int observed = ObservationFrames;
+            while (!IsClimbing(trigger, player))
+            {
+                if (!IsAlive(trigger))
+                {
+                    LogSource?.LogInfo("LADDER_USE_OUTCOME: result=TRIGGER_GONE; frame=" + observed);
+                    yield break;
+                }
+                if (observed >= ObservationWindowFrames)
+                {
+                    LogSource?.LogWarning("LADDER_USE_OUTCOME: result=NOT_STARTED; frames=" + observed + "; path=" + PathOf(trigger) + "; blockers=" + DescribeBlockers(trigger, player));
+                    // A ladder left gated after a failed use is put back so the next attempt can
+                    // reach it; a sound ladder stays untouched and quiet.
+                    NormalizeShipLadderTrigger(trigger, "delayed observation after failed use");
+                    yield break;
+                }
+                yield return null;
+                observed++;
+            }
+            LogSource?.LogInfo("LADDER_USE_OUTCOME: result=STARTED; frame=" + observed + "; path=" + PathOf(trigger));
+        }
+        finally
+        {
+            ObservedTriggers.Remove(triggerId);
+        }
     }
 
     private static bool IsLadderTrigger(object trigger)
@@ -287,4 +366,25 @@
         // usingLadder=False.
         return string.Join("; ", names.Select(name => name + "=" + GetBool(target, name, false)));
     }
+
+    /// <summary>
+    /// True when the player is on the ladder. Only without a player does the trigger's usingLadder
+    /// stand in, since with a player it may belong to someone else on the same ladder.
+    /// </summary>
+    private static bool IsClimbing(object trigger, object player)
+    {
+        return player != null ? GetBool(player, "isClimbingLadder", false) : GetBool(trigger, "usingLadder", false);
+    }
+
+    // Uses Unity's own null check, so a destroyed trigger counts as gone though the reference stays.
+    private static bool IsAlive(object target)
+    {
+        return target is UnityEngine.Object unityObject && unityObject != null;
+    }
+
+    // Gives <null> for a missing or destroyed trigger instead of touching its transform.
+    private static string PathOf(object target)
+    {
+        return IsAlive(target) && target is Component component ? GetHierarchyPath(component.transform) : "<null>";
+    }
 }
